The Start and End time boxes in the add-schedule form have their focus handlers wired to the low-level LostFocus event. LostFocus is raised whenever the window loses keyboard focus, including when the user switches to another application or window while still typing in the box. The Start/End focus handlers then run on a half-typed value, even though the user never left the field. They should run only when focus actually moves from the box to another control on the form. Handler names, the KeyPress wiring and the swap behaviour of the properties stay as they are.

Every TextBox property in this partial class, from End2 and Start2 through End6, does the same thing in its setter. It detaches two handlers from the old box, stores the new box, and attaches the same two handlers to it. One of the two events is KeyPress. The other is LostFocus, routed to a handler named after the property, such as Start2_LostFocus or End4_LostFocus. The CheckBox properties are not involved here. They only carry CheckedChanged, and nothing about that event is in question.

The weakness is the choice of LostFocus. In Windows Forms, GotFocus and LostFocus map directly to WM_SETFOCUS and WM_KILLFOCUS. They fire every time the native window gains or loses keyboard focus, whatever the reason. That includes the whole form being deactivated: the user alt-tabs to another program, clicks on a different top-level window, or a dialog from elsewhere pops up. The framework's own guidance is to use Enter and Leave for controls and keep GotFocus and LostFocus for custom-control plumbing. Leave fires when the active control on the form changes away from this box. It does not fire merely because the form stopped being the active window.

The handler names say what they are for. A Start and End pair per interval suggests the handlers probably normalise or check a time once the user is done with the field. The KeyPress1 handlers probably filter keystrokes while typing. A "done with the field" handler belongs on Leave. On LostFocus it runs at moments when the user is not done at all.

Here is a concrete case under the present lines. The user clicks into Start2 and types "9", intending "9:30". Before finishing, they alt-tab to a calendar in another window. The box loses native focus, so LostFocus fires and Start2_LostFocus runs against a Text of "9". Whatever it does with that partial value, whether reformatting, rejecting or showing a message, happens while the user is looking elsewhere. When they come back, focus returns to Start2. They finish typing "9:30" and tab to End2, and LostFocus fires a second time, now with "9:30". So one edit produces two handler runs, and the first one sees a value the user never meant to commit.

Under the new wiring the same sequence runs differently. Alt-tabbing away with "9" in Start2 does not raise Leave, because the form's active control is still Start2. Nothing runs. On return the user finishes "9:30" and tabs to End2. The active control changes, Leave fires once, and Start2_LostFocus runs once with "9:30". The same holds for a mouse click from Start3 into End3, or from any box into a CheckBox such as Mon3. Those are in-form focus moves, so Leave fires exactly as LostFocus did before.

The fix is narrow. Each TextBox setter subscribes to and unsubscribes from Leave instead of LostFocus. Leave is declared as EventHandler, the same delegate type LostFocus uses, so the existing handlers fit without any signature change. I keep the handler names as they are, End2_LostFocus and so on. They are defined elsewhere in the partial class, probably alongside the designer code. Renaming them would ripple into files this change should not touch, and the name describing the purpose loosely is harmless. The KeyPress subscriptions and the KeyPress1 handlers are left exactly as they are.

I considered a couple of alternatives. The first is to keep LostFocus and have each handler check whether the form is still the active window. That spreads a focus test across nine handlers outside this file and depends on ContainsFocus or Form.ActiveForm timing, which is fragile during deactivation. The second is to move the logic to Validating. That changes semantics much more: Validating can cancel focus changes, and it interacts with CausesValidation on buttons such as a Cancel button. Leave is the event the framework intends for "focus moved to another control", and it is a drop-in swap in the setters, so I choose it.

The swap has to be done symmetrically in every setter. Both the removal block and the addition block must name the same event. If a setter removed LostFocus but added Leave, reassigning a box would leave the old one still subscribed to Leave. The comment already in End3 warns about exactly that: anything in the removal block needs a matching addition. So in each of End2, Start2, End3, Start3, End4, Start4, End5, Start5 and End6, both the -= and the += line switch to Leave. Missing even one property would leave that box with the old alt-tab behaviour, so all nine are covered.

Several comments describe the event by name and become false, so they change with the code. The header at the top of the class says the TextBox properties carry LostFocus and KeyPress. It now says Leave and KeyPress and states why LostFocus is avoided. The End2 summary says LostFocus goes to End2_LostFocus. The End2 setter comment explains that LostFocus and KeyPress are separate events. The End3 summary describes when LostFocus is raised. The End3 removal comment says KeyPress is removed alongside LostFocus. Summaries such as End4's "Moves End4_LostFocus and End4_KeyPress1 together" name the handler, not the event, so they stay accurate.

There are some edge cases to check. Leave and LostFocus also differ in ordering relative to validation. With keyboard navigation the documented order is Leave, Validating, Validated, LostFocus. With the mouse or a call to Focus it is LostFocus, Leave, Validating, Validated. So Leave always comes before Validating, while LostFocus after a Tab comes after it. If these boxes also have Validating handlers wired elsewhere, the focus handler now runs before validation on Tab as well as on click. Nothing in these accessors wires Validating, so that probably does not matter, but it still has to be checked in the designer part.

A second difference is that Leave is raised per container level when focus crosses containers. For a plain TextBox that never contains the focused control itself, the box still gets a single Leave per focus move away from it. So the handler count per real exit stays at one.

A third case is closing the form while the cursor is still in a Start or End box. This is the one place where users might notice less happening, since the deactivation-driven LostFocus is exactly what goes away. If the form's save path relies on a focus handler having normalised the text, it probably already runs when the user presses a button, because clicking a button moves the active control and raises Leave. That path is unaffected. Closing with the window's close box without saving is the case where the handler may no longer fire, and for a cancelled edit that is the desired outcome.

Threading and locking are untouched. The setters keep their Synchronized attribute, the null checks, and the detach, store, attach order. Reassigning the same box still removes and then re-adds both subscriptions, leaving one of each. Assigning null still unhooks both events from the old box. Callers that create the form with new AddSchedule() and show it see no API difference; only the moment at which the Start/End focus handlers run changes.

A test should pin down both halves. With Start2 focused, activating a different top-level form must not invoke Start2_LostFocus, or a probe attached via Leave. Moving focus from Start2 to End2 must invoke it exactly once. After Start2 is reassigned from boxA to boxB, moving focus off boxA must invoke nothing, while moving focus off boxB must invoke the handler once. The same assertions are worth repeating on End6, the last property, to catch a missed setter.

@@ -2,7 +2,9 @@
  * Exposes form controls through properties whose setters move the form's event subscriptions from
  * the control being replaced to the one being assigned. The CheckBox properties carry
  * CheckedChanged to a handler named after the property. The TextBox properties carry both
- * LostFocus and KeyPress. Each setter detaches from the old control, stores the new one in its
+ * Leave and KeyPress. Leave is used rather than the low-level LostFocus, which is also raised when
+ * the whole form is deactivated, for example when the user switches to another window. Each setter
+ * detaches from the old control, stores the new one in its
  * backing field, then attaches. Only the current control therefore reaches the handlers, and
  * reassigning the same instance leaves one subscription. Every accessor is marked Synchronized, so
  * all of them take the same form-instance monitor, which serializes reads and swaps across these
@@ -119,7 +121,7 @@
         }
 
         /// <summary>
-        /// TextBox property that moves two subscriptions at once, LostFocus to End2_LostFocus and
+        /// TextBox property that moves two subscriptions at once, Leave to End2_LostFocus and
         /// KeyPress to End2_KeyPress1, from the old box to the new one.
         /// </summary>
         internal TextBox End2
@@ -137,7 +139,7 @@
                 {
                     // Both events are removed before the field changes. Removing only one would
                     // leave the old box still delivering the other event to this form.
-                    _End2.LostFocus -= End2_LostFocus;
+                    _End2.Leave -= End2_LostFocus;
                     _End2.KeyPress -= End2_KeyPress1;
                 }
 
@@ -145,9 +147,9 @@
                 if (_End2 != null)
                 {
                     // Attachment order matters only within each event's own invocation list.
-                    // LostFocus and KeyPress are separate events, so the order of these two lines
-                    // has no effect on either.
-                    _End2.LostFocus += End2_LostFocus;
+                    // Leave and KeyPress are separate events, so the order of these two lines has
+                    // no effect on either.
+                    _End2.Leave += End2_LostFocus;
                     _End2.KeyPress += End2_KeyPress1;
                 }
             }
@@ -170,7 +172,7 @@
             {
                 if (_Start2 != null)
                 {
-                    _Start2.LostFocus -= Start2_LostFocus;
+                    _Start2.Leave -= Start2_LostFocus;
                     _Start2.KeyPress -= Start2_KeyPress1;
                 }
 
@@ -180,7 +182,7 @@
                 _Start2 = value;
                 if (_Start2 != null)
                 {
-                    _Start2.LostFocus += Start2_LostFocus;
+                    _Start2.Leave += Start2_LostFocus;
                     _Start2.KeyPress += Start2_KeyPress1;
                 }
             }
@@ -410,8 +412,9 @@
         }
 
         /// <summary>
-        /// Routes LostFocus to End3_LostFocus and KeyPress to End3_KeyPress1. LostFocus is raised
-        /// when the box gives up input focus, for example when the user tabs or clicks away.
+        /// Routes Leave to End3_LostFocus and KeyPress to End3_KeyPress1. Leave is raised when focus
+        /// moves from the box to another control on the form, for example when the user tabs or
+        /// clicks away, but not when the whole form is deactivated.
         /// </summary>
         internal TextBox End3
         {
@@ -426,17 +429,17 @@
             {
                 if (_End3 != null)
                 {
-                    // KeyPress is removed alongside LostFocus. Any event added to this removal
-                    // block needs a matching addition below, or the old and new boxes end up wired
+                    // KeyPress is removed alongside Leave. Any event added to this removal block
+                    // needs a matching addition below, or the old and new boxes end up wired
                     // differently.
-                    _End3.LostFocus -= End3_LostFocus;
+                    _End3.Leave -= End3_LostFocus;
                     _End3.KeyPress -= End3_KeyPress1;
                 }
 
                 _End3 = value;
                 if (_End3 != null)
                 {
-                    _End3.LostFocus += End3_LostFocus;
+                    _End3.Leave += End3_LostFocus;
                     _End3.KeyPress += End3_KeyPress1;
                 }
             }
@@ -459,7 +462,7 @@
             {
                 if (_Start3 != null)
                 {
-                    _Start3.LostFocus -= Start3_LostFocus;
+                    _Start3.Leave -= Start3_LostFocus;
                     _Start3.KeyPress -= Start3_KeyPress1;
                 }
 
@@ -468,7 +471,7 @@
                 _Start3 = value;
                 if (_Start3 != null)
                 {
-                    _Start3.LostFocus += Start3_LostFocus;
+                    _Start3.Leave += Start3_LostFocus;
                     _Start3.KeyPress += Start3_KeyPress1;
                 }
             }
@@ -720,14 +723,14 @@
                 {
                     // Runs only when a box was held, so the first non-null assignment after a null
                     // skips straight to storing and attaching.
-                    _End4.LostFocus -= End4_LostFocus;
+                    _End4.Leave -= End4_LostFocus;
                     _End4.KeyPress -= End4_KeyPress1;
                 }
 
                 _End4 = value;
                 if (_End4 != null)
                 {
-                    _End4.LostFocus += End4_LostFocus;
+                    _End4.Leave += End4_LostFocus;
                     _End4.KeyPress += End4_KeyPress1;
                 }
             }
@@ -750,7 +753,7 @@
             {
                 if (_Start4 != null)
                 {
-                    _Start4.LostFocus -= Start4_LostFocus;
+                    _Start4.Leave -= Start4_LostFocus;
                     _Start4.KeyPress -= Start4_KeyPress1;
                 }
 
@@ -759,7 +762,7 @@
                 _Start4 = value;
                 if (_Start4 != null)
                 {
-                    _Start4.LostFocus += Start4_LostFocus;
+                    _Start4.Leave += Start4_LostFocus;
                     _Start4.KeyPress += Start4_KeyPress1;
                 }
             }
@@ -1002,7 +1005,7 @@
             {
                 if (_End5 != null)
                 {
-                    _End5.LostFocus -= End5_LostFocus;
+                    _End5.Leave -= End5_LostFocus;
                     _End5.KeyPress -= End5_KeyPress1;
                 }
 
@@ -1011,7 +1014,7 @@
                 _End5 = value;
                 if (_End5 != null)
                 {
-                    _End5.LostFocus += End5_LostFocus;
+                    _End5.Leave += End5_LostFocus;
                     _End5.KeyPress += End5_KeyPress1;
                 }
             }
@@ -1033,14 +1036,14 @@
             {
                 if (_Start5 != null)
                 {
-                    _Start5.LostFocus -= Start5_LostFocus;
+                    _Start5.Leave -= Start5_LostFocus;
                     _Start5.KeyPress -= Start5_KeyPress1;
                 }
 
                 _Start5 = value;
                 if (_Start5 != null)
                 {
-                    _Start5.LostFocus += Start5_LostFocus;
+                    _Start5.Leave += Start5_LostFocus;
                     _Start5.KeyPress += Start5_KeyPress1;
                 }
             }
@@ -1282,14 +1285,14 @@
                 // old box is dropped.
                 if (_End6 != null)
                 {
-                    _End6.LostFocus -= End6_LostFocus;
+                    _End6.Leave -= End6_LostFocus;
                     _End6.KeyPress -= End6_KeyPress1;
                 }
 
                 _End6 = value;
                 if (_End6 != null)
                 {
-                    _End6.LostFocus += End6_LostFocus;
+                    _End6.Leave += End6_LostFocus;
                     // KeyPress is attached last. Until the setter returns, the lock keeps other
                     // threads from reading End6 while only one of the two handlers is attached.
                     _End6.KeyPress += End6_KeyPress1;
